On the Oregon extension payment page, the payment due only ever shows the stored balance. Someone who changes the estimated tax or the payments sees the old figure next to the new amounts until they save, and nothing says that the two no longer belong together. When the user leaves an amount box, the page should show the payment that the entered amounts lead to, never below zero, and say clearly that it is not saved yet. There should also be an Undo button that restores the last loaded amounts without saving. Saving and the stored data stay as they are.

The page puts three figures together: two amounts that the user can edit, and lblOrExtBalanceDueVal, which shows the payment due. The label is filled in only one place, the load block, where it gets a "$" followed by BraneNo.SummaryFieldFmtAmount of the or_ext_balance_due column. The class summary says the same: the label shows whatever the stored balance is after the update. So between a load and a save, the label describes the last saved amounts and not the ones on the screen.

That matters because the third figure is the answer the user comes for. Suppose the row holds 1200 for the tax, 300 for the payments and 900 for the balance. The user raises the tax to 1500 and tabs to the next box. Under the present lines the label still shows the formatted 900 beside 1500 and 300, and nothing on the page says that the figures disagree. The user can only see the new payment by saving, and that overwrites the amounts they may only have been trying out.

So I want the page to compute line 1 less line 2 from the boxes while they differ from what was loaded, and to return to the stored balance as soon as they agree again. In the example, ShowPaymentDue reads 1500 and 300, sees that 1500 is not the remembered 1200, and passes "1200" to SummaryFieldFmtAmount, so the label changes from 900 to 1200. If the user then types 1200 as the tax again, both amounts match and the label goes back to strStoredBalance, the text made from the stored 900.

I keep the stored balance as the authority whenever nothing has changed, instead of always computing it on the page. The figure in or_ext_balance_due comes from a calculation outside this class, and that calculation may round or limit in ways that I should not duplicate. The preview is a plain subtraction, and it probably agrees with the stored result for ordinary amounts, but that still has to be checked. Because saved amounts always show the stored text, any disagreement is confined to the time when the page says that the figure is not saved.

A payment cannot be negative, so the preview stops at zero. With a tax of 1500 and payments of 1600 the difference is -100, and Math.Max turns it into 0 before it is formatted. The present lines would go on showing the formatted 900 from the last load. The stored balance is not clamped by this, because strStoredBalance is built directly from the column, exactly as the label text is built today.

For the trigger I use the Leave event of the two amount boxes. Both boxes go into the Control array that is passed to Controls.AddRange, so they derive from Control and have that event. I know of no change event that this custom text box is sure to raise for its inner text, and recalculating on each keystroke would also show sums for half-typed amounts. Leave fires once, when the amount is finished. The price is that the label lags while the cursor is still in the box, which I accept.

The comparison has to be numeric and not textual. A box may hold "1,200" where the remembered text is "1200", and those are the same amount. ReadAmount therefore sends the text through BraneNo.FormatAmount, the function that already prepares values for the boxes, and parses the result with decimal.TryParse, allowing thousands separators. Text that does not parse counts as zero, so it cannot break the page. I also remember the box text after it has been assigned, not the raw column value, so that anything the control does to the text on assignment cannot make a fresh load look changed.

The user also needs a way back that does not involve saving. The new button restores strStoredTax and strStoredPayments and then calls ShowPaymentDue, which finds both amounts equal and brings back the stored balance text. Calling LoadStoredValues instead would work for an ordinary row, but it costs a query and probably leaves the boxes alone when or_40_ext has no row. The remembered fields start as "0", "0" and "$0", which match the initial "0" in the boxes, so undo has something sensible to restore in that case too.

It is tempting to enable the Undo button only while something has changed. That would fail for the first amount typed: the state is worked out only on Leave, so the button would still be disabled while the cursor is in the box, and clicking a disabled button does not take the focus away. The button therefore stays enabled at all times. Pressing it with nothing changed rewrites the same two texts and has no other effect.

Saving needs no new code of its own. The reload at the end of the save handler runs whether or not the update threw, and the load block now refreshes the remembered values and calls ShowPaymentDue, so the notice disappears and the stored balance returns. If the table has no row to update, the load block presumably does not run. The remembered values then stay at zero and the notice stays on the page, which is right, because nothing has been stored.

Callers are not affected. The shell and the flow navigation construct OLTSTORExtensionPayment without arguments, and the constructor keeps that form. The new controls go at the end of the Controls array, so existing controls keep their order, and the Undo button takes tab index 4, after Save at 3. It sits at x 376 with a width of 100, which leaves a gap of 6 before Save at x 482. The two comments that describe the label as purely the stored value have to be corrected, because they are no longer true.

A test should pin down the transitions, not only the sum. Starting from 1200, 300 and 900, changing the tax to 1500 and leaving the box should show 1200 formatted and make the notice visible, and payments of 1600 should then show zero. Undo should bring back 1200, 300 and the stored balance text, and hide the notice. It is also worth loading a stored balance that deliberately differs from the subtraction, to prove that unchanged amounts still show the stored figure.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using NorsaVo.TalviRel;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Shows three amounts from the first row of or_40_ext: two editable boxes and a read-only
     /// label for the payment due. Save writes only the two boxes and then reloads all three, so the
-    /// label shows whatever the stored balance is after the update.
+    /// label shows whatever the stored balance is after the update. While the boxes differ from the
+    /// loaded amounts, the label shows line 1 less line 2 of the boxes and a notice marks it as not
+    /// saved; Undo puts the loaded amounts back.
     /// </summary>
     public class OLTSTORExtensionPayment : UserControl
     {
@@ -27,6 +30,13 @@
         private JALVOTIXTextControl.JALVOTIXTxtBox or_ext_tentative_tax;
         private JALVOTIXTextControl.JALVOTIXTxtBox or_ext_payments;
         private UltraButton cmdJALVOTIXSave;
+        private Label lblOrExtUnsaved;
+        private UltraButton cmdJALVOTIXUndo;
+
+        // The texts of the last load. These initial values stand while or_40_ext has no row.
+        private string strStoredTax = "0";
+        private string strStoredPayments = "0";
+        private string strStoredBalance = "$0";
 
         /// <summary>
         /// InitializeComponent must run first, because the menu hookup and LoadStoredValues use the
@@ -41,6 +51,9 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(cmdJALVOTIXSave_Click);
             cmdJALVOTIXSave.Click += new EventHandler(cmdJALVOTIXSave_Click);
+            cmdJALVOTIXUndo.Click += new EventHandler(cmdJALVOTIXUndo_Click);
+            or_ext_tentative_tax.Leave += new EventHandler(AmountBox_Leave);
+            or_ext_payments.Leave += new EventHandler(AmountBox_Leave);
             LoadStoredValues();
         }
 
@@ -57,9 +70,13 @@
                 {
                     or_ext_tentative_tax.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["or_ext_tentative_tax"].ToString()).ToString();
                     or_ext_payments.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["or_ext_payments"].ToString()).ToString();
-                    // This page never writes the balance; it only displays the stored value,
-                    // prefixed with "$".
-                    lblOrExtBalanceDueVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(dtResData.Rows[0]["or_ext_balance_due"].ToString());
+                    // The box texts are read back, so that a fresh load never counts as changed.
+                    strStoredTax = or_ext_tentative_tax.JALVOTIXText;
+                    strStoredPayments = or_ext_payments.JALVOTIXText;
+                    // This page never writes the balance; the stored value, prefixed with "$", is
+                    // displayed as long as the boxes hold the loaded amounts.
+                    strStoredBalance = "$" + BraneNo.SummaryFieldFmtAmount(dtResData.Rows[0]["or_ext_balance_due"].ToString());
+                    ShowPaymentDue();
                 }
             }
             catch (Exception exc)
@@ -88,6 +105,63 @@
             LoadStoredValues();
         }
 
+        private void AmountBox_Leave(object sender, EventArgs e)
+        {
+            BraneNo.gstrRegionName = "JALVOTIXPreview";
+            try
+            {
+                ShowPaymentDue();
+            }
+            catch (Exception exc)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+            }
+        }
+
+        private void cmdJALVOTIXUndo_Click(object sender, EventArgs e)
+        {
+            BraneNo.gstrRegionName = "JALVOTIXUndo";
+            try
+            {
+                or_ext_tentative_tax.JALVOTIXText = strStoredTax;
+                or_ext_payments.JALVOTIXText = strStoredPayments;
+                ShowPaymentDue();
+            }
+            catch (Exception exc)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored balance while both boxes hold the loaded amounts. Otherwise shows line 1
+        /// less line 2 of the boxes, not below zero, together with the notice that it is not saved.
+        /// </summary>
+        private void ShowPaymentDue()
+        {
+            decimal decTax = ReadAmount(or_ext_tentative_tax.JALVOTIXText);
+            decimal decPayments = ReadAmount(or_ext_payments.JALVOTIXText);
+            bool blnUnsaved = decTax != ReadAmount(strStoredTax) || decPayments != ReadAmount(strStoredPayments);
+            if (blnUnsaved)
+            {
+                decimal decDue = Math.Max(decTax - decPayments, 0m);
+                lblOrExtBalanceDueVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(decDue.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                lblOrExtBalanceDueVal.Text = strStoredBalance;
+            }
+            lblOrExtUnsaved.Visible = blnUnsaved;
+        }
+
+        // Amounts are compared as numbers, so "1,200" equals "1200"; unreadable text counts as zero.
+        private static decimal ReadAmount(string strAmount)
+        {
+            decimal decAmount;
+            decimal.TryParse(BraneNo.FormatAmount(strAmount).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decAmount);
+            return decAmount;
+        }
+
         /// <summary>
         /// Builds both amount boxes alike, varying only name, top and tab order: an amount-only
         /// entry at x 457, 105 wide, with at most 11 characters and starting at "0".
@@ -112,7 +186,10 @@
             this.or_ext_tentative_tax = AmountBox("or_ext_tentative_tax", 53, 1);
             this.or_ext_payments = AmountBox("or_ext_payments", 81, 2);
             this.cmdJALVOTIXSave = new UltraButton { Name = "cmdJALVOTIXSave", Text = "Save", Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold), Location = new Point(482, 406), Size = new Size(100, 28), TabIndex = 3 };
-            this.Controls.AddRange(new Control[] { lblMainHead, lblOrExtTentativeTax, or_ext_tentative_tax, lblOrExtPayments, or_ext_payments, lblOrExtBalanceDue, lblOrExtBalanceDueVal, cmdJALVOTIXSave });
+            this.lblOrExtUnsaved = new Label { Name = "lblOrExtUnsaved", Text = "Not saved yet: line 3 is worked from the amounts entered above.", ForeColor = Color.Red, Location = new Point(12, 139), Size = new Size(550, 19), Visible = false };
+            // Undo stays enabled, because a change is only noticed once its box is left.
+            this.cmdJALVOTIXUndo = new UltraButton { Name = "cmdJALVOTIXUndo", Text = "Undo", Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold), Location = new Point(376, 406), Size = new Size(100, 28), TabIndex = 4 };
+            this.Controls.AddRange(new Control[] { lblMainHead, lblOrExtTentativeTax, or_ext_tentative_tax, lblOrExtPayments, or_ext_payments, lblOrExtBalanceDue, lblOrExtBalanceDueVal, cmdJALVOTIXSave, lblOrExtUnsaved, cmdJALVOTIXUndo });
             this.BackColor = Color.White;
             this.Name = "OLTSTORExtensionPayment";
             this.Size = new Size(601, 452);
